Every payout of 2000 gold or more on the offline reward popup throws the same 30 coins, so a win of many thousands looks no better than a modest one. Large payouts should get a visibly bigger burst, growing in a few steps and staying bounded. Payouts under 10000 should look as they do today, and the amount credited must not change.

ReciveCoin picks the number of coins from the amount being paid. Under 500 it uses 10 coins, under 2000 it uses 20, and anything else falls into a last branch that uses 30. That last branch has no upper limit, so 2000 gold and 99990 gold produce an identical effect. The burst is the celebration of the payout, and it stops telling the player anything exactly where the amounts become exciting. The very large amounts probably come from the video button, where a lucky roll pays a multiple, so the flat top step hurts that path most.

I want two more steps above the existing ones: 30 coins stay in use up to but not including 10000, then 45 coins up to but not including 50000, then 60 from there on. I could add two more else-if branches, but the chain already spends most of the method on choosing one number. Holding the limits and the counts side by side as arrays near the other fields makes the tuning readable at a glance, and a small helper, GetCoinNum, does the lookup. A formula growing with the amount would be shorter, but it would shift the counts small payouts get now, and it would need its own cap because each coin is a UI object made by coinFactory.CreateUI.

With concrete values, a payout of 1565 gives 20 coins under the present branches and still gives 20, because it is below the 2000 limit. A payout of 15650 gives 30 today; under the new limits it passes 500, 2000 and 10000, stops at 50000 and gives 45. A payout of 99990 goes from 30 to 60. The comparison stays a strict less-than, so exactly 500 still gives 20 and exactly 2000 still gives 30, while 10000 is the first amount to get 45 and 50000 the first to get 60. An amount of zero still lands in the first step with 10 coins.

The counts array has to hold one entry more than the limits array, since its last entry serves everything past the final limit. I note that beside the arrays, because anyone adding a step must extend both. Nothing about the money itself moves: IncreaseGold still receives the same amount once the coins have landed, and the panel closes afterwards as before. The existing tests I know of look at the reward text and at whether the panel is active, and neither depends on the coin count.

A test should pin both sides of each limit, 499 and 500, 1999 and 2000, 9999 and 10000, 49999 and 50000, by counting the coins that a payout creates, and should also check that the credited gold equals the payout. What still has to be checked by eye is whether 60 coins look good with the spread values passed to BoomAndFlyTo, and whether a larger burst takes longer to land, since closing waits for it.

@@ -25,6 +25,12 @@
     public CoinFactory coinFactory;
     Transform coinDes;
     RollNumCom rollCom;
+    /// <summary>
+    /// Coins thrown per payout: below coinLimits[i] gold, coinNums[i] coins fly. The last entry of
+    /// coinNums is for payouts at or above every limit, so it has one entry more than coinLimits.
+    /// </summary>
+    static readonly int[] coinLimits = { 500, 2000, 10000, 50000 };
+    static readonly int[] coinNums = { 10, 20, 30, 45, 60 };
 
     public override void Init()
     {
@@ -138,22 +144,22 @@
 		});
     }
 
+    // Bigger payouts throw more coins. For example, 1565 gives 20 and 15650 gives 45.
+    private static int GetCoinNum(int money)
+    {
+        for(int i = 0; i < coinLimits.Length; i++)
+        {
+            if(money < coinLimits[i])
+            {
+                return coinNums[i];
+            }
+        }
+        return coinNums[coinLimits.Length];
+    }
+
     private void ReciveCoin(Transform start, int money)
     {
-        // Coin count depends on the amount: under 500 gives 10 coins, under 2000 gives 20,
-        // otherwise 30. For example, 1565 gives 20.
-        int num = 0;
-        if(money < 500)
-        {
-            num = 10;
-        }
-        else if(money < 2000)
-        {
-            num = 20;
-        }
-        else{
-            num = 30;
-        }
+        int num = GetCoinNum(money);
         List<GameObject> objs = coinFactory.CreateUI(start.position, m_panel.transform.parent, num);
         // Gold is credited and the panel closed only after the coins finish flying.
         CoinEffCom.BoomAndFlyTo(objs, coinDes.position, 200, 50, () => {
